The two add-to-cart trackers build the same event but each does it with its own copy of the code, and the copies have drifted apart. The single-product tracker reads the extra combo bundle even when the bundle is inactive and its result is thrown away. The tacos tracker fails when the bundle is active and the interactor returns no items, where the single-product tracker simply sends no extras. Both trackers should collect extras, flatten modifiers, format prices and fill the fixed fields in one shared way, so the two events cannot diverge again.

Both TrackAddToCart overloads pass TrackEvent a lambda that ends in an AddToCartEventModel of the same shape. Each one repeats the "USD" literal (twice in each overload), the "pdp" screen name, the totalPrice.ToString() formatting, the flattening of null modifier lists into empty lists, and the filtering of extra combo bundle items. Because each overload keeps its own copy, the two have already started to behave differently. Any future change to the event shape would need to be made twice.

The clearest drift is in how extras are collected. The single-product overload always calls GetExtraComboBundleItems, guards the result with `?.`, and only afterwards discards the dictionary when isExtraComboBundleActive is false. The tacos overload starts with an empty dictionary and queries the interactor only while the bundle is active, but it calls Where on the result without a null check. So the single overload does work it never uses, and that work can throw: ToDictionary on duplicate item names raises an exception even though the extras would have been dropped. The tacos overload throws on a null result, which the single overload treats as "no extras".

Two concrete cases show the gap. In the first, the bundle is inactive and the interactor holds two selected items that are both named "Drink". Today the single-product lambda throws from ToDictionary before the event is built. After the change the interactor is not consulted at all, and the event goes out with extra null, which is exactly what the present code intends for the inactive case. In the second, the tacos screen has the bundle active and GetExtraComboBundleItems returns null. Today Where throws an ArgumentNullException. After the change the collected extras are null, so extra is null and the event is still built, the same way the single-product overload already handles it.

I want one private helper that owns the extras rule. If the bundle is inactive it returns null without touching the interactor. Otherwise it returns the selected items keyed by name, or null when the interactor gives nothing. It returns the Dictionary<string, string> itself rather than its values, so both call sites can keep passing `extraComboBundle?.Values`. That expression has the same ValueCollection type the constructor receives today, so I make no assumption about how the extra parameter is declared. The combined ternary `(isExtraComboBundleActive ? extraComboBundle : default)` becomes unnecessary, because the helper already returns null when the bundle is inactive. Duplicate item names still throw while the bundle is active, as they do today, and the helper's comment says so.

The tacos overload also builds its modifier list through a Select with a side effect: the projection adds to an outer list, and the ToList only exists to force that to run before the list is read. The existing comment admits that removing ToList would silently leave the list empty, which makes the code fragile. I split it into two projections over products. One produces the per-group modifier dictionaries in group order. The other produces the ProductListItemParamsModel items, each with its own product.Product.Cost. Both are materialised in the same order as before, so items and modifiers still line up with the groups.

The numbering of modifier keys moves into its own helper and keeps exactly the same expression: the key, a space, then the 1-based group index, followed by ToDictionary. For two taco groups that each carry "Salsa" with selections ["Mild"] and ["Hot"], the keys are still "Salsa 1" and "Salsa 2", and added is still ["Mild", "Hot"]. I keep the dictionary rather than flattening the groups directly. That way the uniqueness behaviour (a key collision still throws) and the enumeration order stay as they are today.

Flattening becomes a helper that takes a Dictionary<string, List<string>> and returns the lazy SelectMany with the `?? new List<string>()` fallback. Both overloads already produce that dictionary type. The tacos overload declares it explicitly, and in the single overload it follows from the title and the list of titles. The helper returns IEnumerable<string>, which is what the SelectMany expression passed to added produces now, so the argument type does not change.

Price formatting goes into a small helper that calls price.ToString() with no arguments. That keeps the current-culture behaviour, and the comment explaining it now sits next to the helper. I do not switch to the invariant culture. That would change the text sent to the analytics backend, which the task does not ask for.

"USD" and "pdp" become private constants. Their values are unchanged, so the strings in the event are byte-for-byte the same. The per-item currency in both item constructors uses the same constant, so the event-level and item-level currencies can no longer differ.

I looked at pulling the whole AddToCartEventModel construction into one builder. I decided against it because the builder would need the types of product.Id and SelectedProductSize.Id, and this code only ever passes those values through. Writing those types out would be a guess. The generic modifier-mapping helper with delegates has a similar drawback: the two identical lambdas would still appear at each call site. So the ToDictionary calls over ModifiersGroups stay inline, and only the parts whose types I know are shared.

The tacos comment about the side-effecting Select no longer applies, so I replace it with one that describes the two projections. The comment about unique keys moves with the numbering logic. The header comment gains a sentence saying that both overloads collect extras the same way, and its note about quantity 1, "USD", "pdp" and the total price stays true.

Callers will notice two things. The single-product overload no longer calls GetExtraComboBundleItems while the bundle is inactive. The tacos overload no longer throws when that method returns null while the bundle is active. Everything else stays the same: the event fields, their order, the item prices, the key numbering and the culture-dependent price text. The public signatures are untouched.

Tests should fix both fixed behaviours. With the bundle inactive, an interactor stub that throws or returns duplicate names must not stop the single-product event, and extra must be null. With the bundle active and a null result, the tacos event must be built with extra null. A tacos case with two groups sharing a title should check that added lists the selections in group order, and that each item carries its own Cost while price and value carry the formatted total.

Some points still need checking. TrackEvent probably invokes the lambda lazily, so the interactor is read when the event is produced rather than when the method is called, and that timing does not change here. It is also probably true that nothing relies on the interactor being queried as a side effect of tracking, since its result was discarded whenever the bundle was inactive.

@@ -4,7 +4,8 @@
  * whenever TrackEvent invokes it. The two TrackAddToCart overloads share the same event shape:
  * quantity 1, currency "USD", screen "pdp", and the total price as both price and value. They
  * differ in that the single-product overload sends one item, while the tacos overload sends one
- * item per product group and numbers their modifier keys.
+ * item per product group and numbers their modifier keys. Both overloads collect extras the same
+ * way: only while the bundle is active, and none when the interactor has no items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public static class AnalyticsExtensions
     {
+        private const string Currency = "USD";
+        private const string ProductDetailsScreenName = "pdp";
+
         /// <summary>
         /// Add-to-cart event for a single product, built from its detail collection and the combo
         /// bundle state.
@@ -46,27 +50,19 @@
                             ?.Select(i => i.Title)
                             .ToList());
 
-                // Only bundle items with a selection are kept, keyed by item name. If the
-                // interactor returns null, the `?.` makes the whole dictionary null.
-                Dictionary<string, string> extraComboBundle = extraComboBundleInteractor
-                    .GetExtraComboBundleItems()
-                    ?.Where(item => item.SelectedItem != null)
-                    .ToDictionary(x => x.Name, x => x.SelectedItem.Name);
-
-                // Null modifier lists are flattened as empty lists. Extras are sent only while the
-                // bundle is active and are null otherwise. Prices are formatted with ToString, so
-                // they follow the current culture.
+                var extraComboBundle = GetSelectedExtraComboBundle(extraComboBundleInteractor, isExtraComboBundleActive);
+
                 return new AddToCartEventModel(
                     itemId: product.Id,
                     itemName: product.Name,
-                    price: totalPrice.ToString(),
-                    screenName: "pdp",
+                    price: FormatPrice(totalPrice),
+                    screenName: ProductDetailsScreenName,
                     size: productDetailsCollection.Header.SelectedProductSize.Id,
                     quantity: 1,
-                    itemCategory: default, sides: default, replaced: default, removed: default, options: default, isChoose2Mode: false, currency: "USD",
-                    added: modifiesGroup.SelectMany(x => x.Value ?? new List<string>()),
-                    extra: (isExtraComboBundleActive ? extraComboBundle : default)?.Values, isComboMode: isExtraComboBundleActive,
-                    value: totalPrice.ToString(),
+                    itemCategory: default, sides: default, replaced: default, removed: default, options: default, isChoose2Mode: false, currency: Currency,
+                    added: FlattenSelectedModifiers(modifiesGroup),
+                    extra: extraComboBundle?.Values, isComboMode: isExtraComboBundleActive,
+                    value: FormatPrice(totalPrice),
                     items: new List<ProductListItemParamsModel>
                     {
                         new ProductListItemParamsModel(
@@ -75,7 +71,7 @@
                             default,
                             1,
                             totalPrice,
-                            "USD",
+                            Currency,
                             isSuggestedSell)
                     });
             });
@@ -95,64 +91,45 @@
         {
             appAnalytics.TrackEvent(() =>
             {
-                // An empty dictionary is used when the bundle is inactive, but the extra argument
-                // below becomes null in that case anyway.
-                var extraComboBundle = new Dictionary<string, string>();
-
-                if (isExtraComboBundleActive)
-                {
-                    extraComboBundle = extraComboBundleInteractor
-                        .GetExtraComboBundleItems()
-                        .Where(item => item.SelectedItem != null)
-                        .ToDictionary(x => x.Name, x => x.SelectedItem.Name);
-                }
-
-                var modifiers = new List<Dictionary<string, List<string>>>();
-
-                // The Select adds each group's modifiers to the list as a side effect. The ToList
-                // forces this to run before the list is read below; without it the list would
-                // still be empty. Each item carries its product's own Cost rather than the total
-                // price.
-                var comboGroups = products.Select(product =>
-                {
-                    Dictionary<string, List<string>> modifier = product.ModifiersGroups
+                var extraComboBundle = GetSelectedExtraComboBundle(extraComboBundleInteractor, isExtraComboBundleActive);
+
+                // One dictionary per group, in the order the groups are listed, mapping each
+                // modifier group title to the titles of its selected items.
+                var modifiers = products
+                    .Select(product => product.ModifiersGroups
                         .ToDictionary(x => x.Key.Title,
                             x => x.GetSelectedItems()
                                 ?.Select(i => i.Title)
-                                .ToList());
-
-                    modifiers.Add(modifier);
-                    return new ProductListItemParamsModel(
+                                .ToList()))
+                    .ToList();
+
+                // Each item carries its product's own Cost rather than the total price.
+                var comboGroups = products
+                    .Select(product => new ProductListItemParamsModel(
                         product.Product.Name,
                         product.Product.Id,
                         default,
                         1,
                         product.Product.Cost,
-                        "USD",
-                        isSuggestedSell);
-                }).ToList();
-
-                // Keys get a space and the 1-based group position, so the same title in two groups
-                // stays distinct. For example, "Salsa" in the first and second groups becomes
-                // "Salsa 1" and "Salsa 2".
-                Dictionary<string, List<string>> modifies = modifiers
-                    .SelectMany(((x, i) => x.Select(pair =>
-                        new KeyValuePair<string, List<string>>(pair.Key + ' ' + (i + 1), pair.Value))))
-                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+                        Currency,
+                        isSuggestedSell))
+                    .ToList();
+
+                var modifies = NumberModifierGroups(modifiers);
                 
                 // Item id and name stay default because the event covers several products, which
                 // are listed individually in items.
                 return new AddToCartEventModel(
                     itemId: default,
                     itemName: default,
-                    price: totalPrice.ToString(),
-                    screenName: "pdp",
+                    price: FormatPrice(totalPrice),
+                    screenName: ProductDetailsScreenName,
                     size: tacosObservableCollection.Header.SelectedProductSize.Id,
                     quantity: 1,
-                    itemCategory: default, sides: default, replaced: default, removed: default, options: default, isChoose2Mode: false, currency: "USD",
-                    added: modifies.SelectMany(x => x.Value ?? new List<string>()),
-                    extra: (isExtraComboBundleActive ? extraComboBundle : default)?.Values, isComboMode: isExtraComboBundleActive,
-                    value: totalPrice.ToString(),
+                    itemCategory: default, sides: default, replaced: default, removed: default, options: default, isChoose2Mode: false, currency: Currency,
+                    added: FlattenSelectedModifiers(modifies),
+                    extra: extraComboBundle?.Values, isComboMode: isExtraComboBundleActive,
+                    value: FormatPrice(totalPrice),
                     items: comboGroups);
             });
         }
@@ -181,5 +158,48 @@
                     });
             });
         }
+
+        // Extras are collected only while the bundle is active, keeping the bundle items with a
+        // selection keyed by item name. Null is returned when the bundle is inactive or the
+        // interactor has no items, so no extras are sent in either case. Item names must be
+        // unique or ToDictionary throws.
+        private static Dictionary<string, string> GetSelectedExtraComboBundle(
+            IExtraComboBundleInteractor extraComboBundleInteractor,
+            bool isExtraComboBundleActive)
+        {
+            if (!isExtraComboBundleActive)
+            {
+                return null;
+            }
+
+            return extraComboBundleInteractor
+                .GetExtraComboBundleItems()
+                ?.Where(item => item.SelectedItem != null)
+                .ToDictionary(x => x.Name, x => x.SelectedItem.Name);
+        }
+
+        // Null modifier lists are flattened as empty lists, keeping the order of the groups.
+        private static IEnumerable<string> FlattenSelectedModifiers(Dictionary<string, List<string>> modifiers)
+        {
+            return modifiers.SelectMany(x => x.Value ?? new List<string>());
+        }
+
+        // Keys get a space and the 1-based group position, so the same title in two groups
+        // stays distinct. For example, "Salsa" in the first and second groups becomes
+        // "Salsa 1" and "Salsa 2".
+        private static Dictionary<string, List<string>> NumberModifierGroups(
+            IEnumerable<Dictionary<string, List<string>>> modifiers)
+        {
+            return modifiers
+                .SelectMany((x, i) => x.Select(pair =>
+                    new KeyValuePair<string, List<string>>(pair.Key + ' ' + (i + 1), pair.Value)))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        // Prices are formatted with ToString, so they follow the current culture.
+        private static string FormatPrice(double price)
+        {
+            return price.ToString();
+        }
     }
 }
